The empty state of a function set (function 0, load -1, option 0, level 255, delay 0) is spelled out by hand in several places that have to stay in step. A caller also has no direct way to return an existing set to that state or to ask whether it is in it. The class should hold one definition of the empty state that construction and clearing share. Callers should be able to reset a set in place and check whether it is empty. Existing constructors, setters and conditional clearing must give the results they give today, and saved sets must stay readable.

The class has one state that matters more than any other, the cleared one: function 0, option 0, load -1, level 255 and delay 0. Today that state exists only as repeated literals. The parameterless constructor writes all five, ClearIfEqual writes the same five again, and the constructor that takes only a function writes four of them before calling SetFnc. A comment on the parameterless constructor says its values are the ones ClearIfEqual restores, which is a promise that nothing in the code enforces.

The second gap follows from the first. Because the state has no name, it has no operation either. The only clearing offered is ClearIfEqual, which needs another set to compare with and acts only when function and load match. A caller who simply wants an empty set has to pass the set to itself, call all five setters or replace the object. I know that TTObjects assigns a new FncSet() to its output field, which works, but any other holder of the old reference keeps the old values.

Asking whether a set is empty is just as awkward. ClearIfEqual cannot answer, since it returns true whether or not anything was cleared. A caller would have to compare the individual values against 0, -1 and 255 on its own, and that would spread the literals beyond this class.

So I want three things: the cleared values named once as private constants, a public Clear that restores them, and a public IsClear that tests for them. Every constructor then goes through the five-argument one, and that one and Clear share a small private Assign, which sets all five values together. After that, the state a new empty set starts in and the state a clear restores cannot drift apart.

The delicate part is function 2. SetFnc writes option 49 for it, and the two short constructors rely on ordering: they set the option to 0 first and call SetFnc last, so that 49 survives. Their comments about SetFnc exist only to protect that order. I move the rule into a private static OptFor, which takes a function and an option and returns 49 for function 2 and the given option otherwise. Being static, it can be called in a constructor initializer, so the short constructors hand over the right option from the start and the ordering concern disappears.

An obvious alternative is to apply the function 2 rule inside the five-argument constructor, so that every path obeys it. I reject that. The present comment there says plainly that the option is taken as given even for function 2, and a caller that passes, say, option 0 with function 2 gets 0 today. Forcing 49 would change what such a set holds. The long constructors therefore keep bypassing the rule, and I keep a comment saying so.

Another alternative is to have ClearIfEqual copy its values from a freshly built FncSet, or to keep a shared static empty instance. The first creates an object only to read constants from it, and the second is a mutable object that any code in the class could alter by accident. Plain constants are simpler. They are also safe for the serialized form: the class is marked Serializable, constants are not instance state, and I neither rename nor add an instance field, so sets that are already saved should load as before.

One irregularity has to survive the tidy-up. The constructor taking a function and a load starts the level at 0, while the others that choose a level start it at 255. It would be easy to lose this while folding the constructors together. I give that 0 its own constant, FILL_LVL, and keep the comment about the difference, so that nobody later mistakes it for a slip and swaps in the cleared level.

Take new FncSet(2) as the first example. At present option, load, level and delay become 0, -1, 255 and 0, and then SetFnc replaces the option with 49 and stores function 2. Under the new code OptFor(2, 0) returns 49, and the five-argument constructor receives 2, -1, 49, 255 and 0. The object ends up identical. For new FncSet(2, 5) both versions give function 2, load 5, option 49, level 0 and delay 0.

For clearing, take a set with function 6, load 3, option 0, level 200 and delay 60, and call ClearIfEqual with new FncSet(6, 3). Function and load match, so today the five assignments leave 0, 0, -1, 255 and 0. Afterwards the same branch calls Clear and leaves the same values, and IsClear then answers true. With load 4 in the argument nothing matches, the set is untouched, and IsClear answers false. The method returns true in both cases, as it does now. Changing that result would be a separate decision, because a caller may depend on it.

IsClear needs an exact meaning. ClearIfEqual looks only at function and load, so I could define emptiness by those two. I prefer to require all five values, because the question is whether the set is in the state Clear produces. A new set whose delay is then set to 60 is not in that state, and TTObjects does call SetDla(60) on its output. Likewise new FncSet(0, -1) is not clear, since its level is 0. Comparing the level with == is sound here: 255 is exactly representable as a float and is assigned directly, never computed.

The public mAutoFilled flag is the other thing to settle. ClearIfEqual does not touch it today, so a set that was flagged stays flagged after being cleared. I leave that alone: Clear does not reset it and IsClear does not consult it, and a comment in Clear records this. Whether the flag ought to drop on a clear depends on the code that reads it, which would have to be checked first.

SetFnc becomes two assignments, the option through OptFor and then the function. For any function other than 2, OptFor returns the option it was given, so the option is written back unchanged. For function 2 the earlier option is still overwritten, and a later SetOpt can still change it. I know GuiItem calls SetFnc with FNC_MOTOR, which is 6, and its option is preserved exactly as before.

A test should pin down the values each constructor yields, including function 2 through both short constructors and through a long one with an option other than 49, and the level 0 of the function-and-load constructor. It should check that SetFnc(2) gives 49 and SetFnc(6) keeps an earlier option. For the new operations it should check that a new FncSet() and any set after Clear report as clear, that changing any single one of the five values makes the answer false, and that mAutoFilled keeps its value across Clear. Finally, ClearIfEqual should clear on a match, leave a mismatch alone and still throw on a null argument.

@@ -3,7 +3,8 @@
 
 namespace ELTANEX {
     /// <summary>
-    /// Represents a function set with load and level control.
+    /// Represents a function set with load and level control. An unused set is in the cleared
+    /// state, which is defined once, by the CLEAR_ constants below.
     /// </summary>
     [Serializable()]
     public class FncSet {
@@ -14,30 +15,37 @@
         private int mDla;
         private float mLvl;
         public bool mAutoFilled = false;
+
+        // The cleared state. The constructors, Clear and IsClear all take its values from here.
+        // Constants are not serialized, so they do not affect saved sets.
+        private const int CLEAR_FNC = 0;
+        private const int CLEAR_OPT = 0;
+        private const int CLEAR_LD = -1;
+        private const float CLEAR_LVL = 255;
+        private const int CLEAR_DLA = 0;
+
+        // The level a 'clear' fill starts at. This is not the level of a cleared set.
+        private const float FILL_LVL = 0;
+
+        // The one function that brings its own option, and that option.
+        private const int FIXED_OPT_FNC = 2;
+        private const int FIXED_OPT = 49;
+
         #region Constructors
 
         /// <summary>
         /// Constructs a new function set (used for clear only).
         /// </summary>
         /// <param name="fnc">The function.</param>
-        public FncSet(int fnc) {
-            // mOpt must be set before SetFnc, so that function 2 keeps the 49 that SetFnc writes.
-            this.mOpt = 0;
-            this.mLd = -1;
-            this.mLvl = 255;
-            this.mDla = 0;
-            this.SetFnc(fnc);
-        }
-
-        /// <summary>
-        /// These are the same values ClearIfEqual restores.
-        /// </summary>
-        public FncSet() {
-            this.mFnc = 0;
-            this.mOpt = 0;
-            this.mLd = -1;
-            this.mLvl = 255;
-            this.mDla = 0;
+        public FncSet(int fnc)
+            : this(fnc, CLEAR_LD, OptFor(fnc, CLEAR_OPT), CLEAR_LVL, CLEAR_DLA) {
+        }
+
+        /// <summary>
+        /// Constructs a new function set in the cleared state, the same state Clear restores.
+        /// </summary>
+        public FncSet()
+            : this(CLEAR_FNC, CLEAR_LD, CLEAR_OPT, CLEAR_LVL, CLEAR_DLA) {
         }
 
         /// <summary>
@@ -45,14 +53,9 @@
         /// </summary>
         /// <param name="fnc">The function.</param>
         /// <param name="ld">The load.</param>
-        public FncSet(int fnc, int ld) {
-            this.mLd = ld;
-            this.mOpt = 0;
+        public FncSet(int fnc, int ld)
             // Unlike the other short constructors, the level starts at 0, not 255.
-            this.mLvl = 0;
-            this.mDla = 0;
-            // Runs after mOpt = 0 for the same reason as in FncSet(int).
-            this.SetFnc(fnc);
+            : this(fnc, ld, OptFor(fnc, CLEAR_OPT), FILL_LVL, CLEAR_DLA) {
         }
 
         /// <summary>
@@ -64,8 +67,69 @@
         /// <param name="lvl">The dimmer/relay level that must be set on the given load.</param>
         /// <param name="dla">The delay that must be used while setting the dimmer value.</param>
         public FncSet(int fnc, int load, int opt, float lvl, int dla) {
-            // mFnc is assigned directly, bypassing SetFnc, so opt is taken as given even for
-            // function 2.
+            // OptFor is not applied here, so opt is taken as given even for function 2. The
+            // constructors that have a function but no opt apply it before they get here.
+            this.Assign(fnc, load, opt, lvl, dla);
+        }
+
+        /// <summary>
+        /// Construts a new function set.
+        /// </summary>
+        /// <param name="fnc">The function.</param>
+        /// <param name="load">The load.</param>
+        /// <param name="opt">The option.</param>
+        /// <param name="level">The level.</param>
+        public FncSet(int fnc, int load, int opt, float level)
+            : this(fnc, load, opt, level, CLEAR_DLA) {
+        }
+
+        #endregion
+/// <summary>
+        /// Clears the value of this fncset if it is equal to a given value.
+        /// </summary>
+        /// <param name="Fset">The value that has to be checked.</param>
+        public bool ClearIfEqual(FncSet Fset) {
+            // Only function and load are compared; option, level and delay do not matter. A null
+            // Fset throws NullReferenceException.
+            if (this.mFnc == Fset.GetFnc() && this.mLd == Fset.GetLd()) {
+                this.Clear();
+               
+            }
+            // Returns true whether or not anything was cleared.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this set in the cleared state, the state a set made with FncSet() starts in.
+        /// </summary>
+        public void Clear() {
+            // mAutoFilled is not part of the cleared state and keeps its value.
+            this.Assign(CLEAR_FNC, CLEAR_LD, CLEAR_OPT, CLEAR_LVL, CLEAR_DLA);
+        }
+
+        /// <summary>
+        /// Tells whether this set is in the cleared state.
+        /// </summary>
+        /// <returns>True only if function, load, option, level and delay all have their cleared
+        /// value.</returns>
+        public bool IsClear() {
+            // The level is only ever assigned, never computed, so an exact comparison is safe.
+            return this.mFnc == CLEAR_FNC
+                && this.mLd == CLEAR_LD
+                && this.mOpt == CLEAR_OPT
+                && this.mLvl == CLEAR_LVL
+                && this.mDla == CLEAR_DLA;
+        }
+
+        /// <summary>
+        /// Sets all values at once, exactly as given.
+        /// </summary>
+        /// <param name="fnc">The function.</param>
+        /// <param name="load">The load.</param>
+        /// <param name="opt">The option.</param>
+        /// <param name="lvl">The level.</param>
+        /// <param name="dla">The delay.</param>
+        private void Assign(int fnc, int load, int opt, float lvl, int dla) {
             this.mFnc = fnc;
             this.mOpt = opt;
             this.mLd = load;
@@ -74,38 +138,14 @@
         }
 
         /// <summary>
-        /// Construts a new function set.
-        /// </summary>
-        /// <param name="fnc">The function.</param>
-        /// <param name="load">The load.</param>
-        /// <param name="opt">The option.</param>
-        /// <param name="level">The level.</param>
-        public FncSet(int fnc, int load, int opt, float level) {
-            this.mFnc = fnc;
-            this.mOpt = opt;
-            this.mLd = load;
-            this.mLvl = level;
-            this.mDla = 0;
-        }
-
-        #endregion
-/// <summary>
-        /// Clears the value of this fncset if it is equal to a given value.
-        /// </summary>
-        /// <param name="Fset">The value that has to be checked.</param>
-        public bool ClearIfEqual(FncSet Fset) {
-            // Only function and load are compared; option, level and delay do not matter. A null
-            // Fset throws NullReferenceException.
-            if (this.mFnc == Fset.GetFnc() && this.mLd == Fset.GetLd()) {
-                this.mFnc = 0;
-                this.mOpt = 0;
-                this.mLd = -1;
-                this.mLvl = 255;
-                this.mDla = 0;
-               
-            }
-            // Returns true whether or not anything was cleared.
-            return true;
+        /// Gets the option that goes with a function.
+        /// </summary>
+        /// <param name="fnc">The function.</param>
+        /// <param name="opt">The option to use if the function does not bring its own.</param>
+        /// <returns></returns>
+        private static int OptFor(int fnc, int opt) {
+            // Function 2 always takes option 49, which matches the rule noted at FunctionSet.
+            return fnc == FIXED_OPT_FNC ? FIXED_OPT : opt;
         }
 
         #region Getters
@@ -123,15 +163,9 @@
         /// </summary>
         /// <param name="fnc">The new value.</param>
         public void SetFnc(int fnc) {
-            switch (fnc) {
-                // Function 2 always takes option 49, which matches the rule noted at FunctionSet.
-                // Any earlier option is overwritten, although a later SetOpt can still change it.
-                case 2:
-                    this.mOpt = 49;
-                    break;
-                default:
-                    break;
-            }
+            // For function 2 any earlier option is overwritten, although a later SetOpt can still
+            // change it. Other functions keep the option they had.
+            this.mOpt = OptFor(fnc, this.mOpt);
             this.mFnc = fnc;
         }
 
